Run gives a misleading outcome for a batch. Its return value is whatever the item that finishes last produced, so an item that fails earlier is hidden by a later success. An abort requested while items are already running is not reported as a cancellation, and an item can still go on to a login and upload after it.

Run should return true only when every item succeeded. Once an abort request has been noticed, Run should set Cancel, return false, and start no further conversion, login or upload. An empty list must keep returning false.

Run has two ways of telling its caller how things went: the boolean it returns and the Cancel flag on the DoWorkEventArgs it receives. Both are meant to describe the batch, and at present neither does. The boolean describes one item, and the flag describes only one particular moment at which an abort can be noticed.

The boolean first. In the parallel branch each worker keeps its own bItemResult and then assigns it to the shared bResult. Every worker overwrites what the others wrote, so the value that survives belongs to whichever item finishes last. The sequential branch has the same flaw in a simpler form: bResult is assigned from progress.Convert on every pass, so only the last conversion counts.

Take two items running in parallel, where the first fails and finishes early and the second succeeds a little later. The present lines write false and then true, and Run returns true. If the second happens to finish first, the writes come in the other order and Run returns false. The same two outcomes give two answers depending on timing. With the new lines the answer is false in both orders, because a worker only ever changes bResult from true to false.

The sequential case is deterministic but just as wrong. With three items whose conversions return true, false and true, the present loop ends with true and the failure in the middle is lost. Under the new lines bResult starts as true, the second conversion clears it, and the third leaves it alone, so Run returns false. The third item is still converted, since a failure is no reason to stop the others and the task does not ask for that.

Now the flag. Both branches set e.Cancel only inside the check at the start of an item. If an abort arrives while the last item is converting, no item starts afterwards and that check never runs again. Cancel stays false, and the caller sees an ordinary failure, or even a success. The field m_RunAbort does receive the answer when an item asks through item_IsProgressAbort, but Run does not consult it in its abort checks or at its return, so that knowledge goes nowhere.

The field is also too forgetful to be used as it stands. Each query overwrites it with the latest answer, and the item-start checks and the upload callbacks call the event directly without recording anything. I want one place that asks the handler and remembers a yes. That is checkAbort: if an abort is already recorded it returns true at once, otherwise it raises IsProgressAbort and stores a positive answer. All queries go through it, so it does not matter which of them notices the request first.

With that in place, setting Cancel belongs at the end of Run. After either branch, if m_RunAbort is set, Run sets e.Cancel and returns false. The loops then only need to stop taking on work. This also means that worker threads no longer write to the event arguments themselves. A run aborted after one good sequential item currently returns true together with Cancel set to true; it will return false with Cancel set, which is a change a caller can notice and one the task asks for.

Remembering the abort needs two precautions. The field is read and written from several worker threads, so it becomes volatile; the only transition during a run is from false to true, so no lock is needed. It also has to be reset when Run starts, otherwise a second Run on the same object would be cancelled before it did anything. The shared bResult gets by without a lock for a similar reason: workers only clear it, and Run reads it after Parallel.ForEach has returned.

Then there is the work that still starts after an abort. In the parallel branch a conversion that returns true leads straight into the Uploading phase, even if the user asked to stop while it was running. I check once between the two and turn the item's result into false. I also build outputUri only when an upload can follow. Currently it is constructed from output before the result is examined, and an interrupted conversion may well leave output without a usable path. What Convert puts there on failure still has to be checked, but an exception at that point would replace the cancellation I am trying to report.

Login is the other gap. Both upload helpers run portal.Login on the dispatcher thread, and with up to four workers several logins can be waiting there at once. A check made on the worker before calling Invoke would therefore be stale by the time the login actually runs. The check has to sit inside the dispatched action, immediately before the login. A second check after it covers an abort requested while the user is busy with the login itself.

Since both helpers need exactly this sequence, I put it into loginUnlessAborted, which takes the login as a Func of bool. The alternative is to repeat the two checks in each helper, and they would be easy to get out of step. The portals are handled through separate types in the two helpers, so passing the call as a delegate avoids assuming any common base type. The helpers keep assigning bLoginSuccessful to bResult, so an aborted login simply makes the item fail.

One consequence is that the abort handler can now be called on the dispatcher thread as well as on workers. ProgressPage attaches project_IsProgressAbort to this event, and it probably just reads a cancellation state, which is safe from either thread, but that should be confirmed. Nothing changes in how a handler is attached, and the signature of Run stays as it is.

I also considered cancelling the parallel loop through ParallelOptions and a cancellation token. That would make Parallel.ForEach throw when cancelled, which callers of Run would then have to deal with, and it would still not interrupt a login or an upload. The existing early return in each worker is enough, because once the abort is remembered the remaining items return immediately. The empty list needs care too: bResult now starts from whether the list has any entries, so a run with nothing to do still returns false.

A test should pin down both completion orders of one failing and one succeeding parallel item, expecting false each time, and the sequence true, false, true in the other branch, also expecting false. It should have the handler start answering yes during the last conversion and expect Cancel to be true, a false result and no login. A further case should abort while one login is open and another is waiting, and expect the waiting one never to be called. Finally, all items succeeding without an abort must give true with Cancel untouched, and a second Run after an aborted one must start afresh.

@@ -82,7 +82,8 @@
 
         private ObservableCollection<IProgressBaseItem> m_ProgressList = null;
         private Peru.Uri m_TargetUri = null;
-        private bool m_RunAbort = false;
+        // Set by checkAbort from any thread and kept until the next Run.
+        private volatile bool m_RunAbort = false;
 
         private string m_portal;
         private Video m_uploadedVideo;
@@ -106,18 +107,37 @@
         }
 
         /// <summary>
-        /// Forwards an item's abort query to this object's handler and records the answer in
-        /// m_RunAbort.
+        /// Answers an item's abort query for the run as a whole.
         /// </summary>
         private bool item_IsProgressAbort()
         {
-            m_RunAbort = IsProgressAbort();
+            return checkAbort();
+        }
+
+        /// <summary>
+        /// Asks this object's handler whether to abort and remembers a positive answer in
+        /// m_RunAbort, so that every later query and the outcome of Run agree with it.
+        /// </summary>
+        private bool checkAbort()
+        {
+            if (!m_RunAbort && IsProgressAbort())
+            {
+                m_RunAbort = true;
+            }
+
             return m_RunAbort;
         }
 
+        /// <summary>
+        /// Returns true only if every item succeeded. Once an abort request has been noticed,
+        /// e.Cancel is set and the result is false, whatever the single items achieved.
+        /// </summary>
         public bool Run(DoWorkEventArgs e)
         {
-            bool bResult = false;
+            m_RunAbort = false;
+
+            // Starts as success and is cleared by any failing item; an empty list yields false.
+            bool bResult = m_ProgressList.Count > 0;
             
             // With a boxed encoder, items run concurrently and each is converted and then
             // uploaded; otherwise they are only converted, one after another, into m_TargetUri.
@@ -125,16 +145,14 @@
             {
                 // parallel
                 var po = new ParallelOptions();
-                // At most four items run at once, and abort is checked only when an item starts,
-                // so items already running carry on.
+                // At most four items run at once. Abort is checked when an item starts, before
+                // its upload, around the login and on each upload report.
                 po.MaxDegreeOfParallelism = 4;
 
                 Parallel.ForEach(m_ProgressList, po, (progress) =>
                 {
-                    if (IsProgressAbort())
-                    {
-                        e.Cancel = true;
-
+                    if (checkAbort())
+                    {
                         return;
                     }
                     
@@ -152,13 +170,20 @@
 
                     string output;
                     // Each item keeps its own result while it runs; the shared bResult is only
-                    // written once the item is done.
+                    // touched once the item is done.
                     bool bItemResult = progress.Convert(m_Profile, targetUri, out output);
-                    // Each item uploads its own converted file.
-                    Peru.Uri outputUri = new Peru.Uri(output);
+                    // An abort noticed by now rules out the upload, even if the conversion
+                    // itself still completed.
+                    if (checkAbort())
+                    {
+                        bItemResult = false;
+                    }
 
                     if (bItemResult)
                     {
+                        // Each item uploads its own converted file.
+                        Peru.Uri outputUri = new Peru.Uri(output);
+
                         progress.Phase = EncoderPhases.EncoderPhase.Uploading;
 
                         // Portal names are compared exactly and case-sensitively; any other name
@@ -174,7 +199,13 @@
                             doDailymotionUpload(ref bItemResult, progress, outputUri);
                         }
                     }
-                    bResult = bItemResult;
+
+                    // Workers only ever clear the shared result, so the order in which the items
+                    // finish does not matter.
+                    if (!bItemResult)
+                    {
+                        bResult = false;
+                    }
 
                     if (bDeleteTargetUri)
                     {
@@ -190,18 +221,19 @@
             }
             else
             {
-                // The loop stops at the first abort, and the returned value is the result of the
-                // last converted item.
+                // The loop stops at the first abort; a failed conversion does not stop it, but
+                // makes the whole run fail.
                 foreach (UploadItem progress in m_ProgressList)
                 {
-                    if (IsProgressAbort())
-                    {
-                        e.Cancel = true;
-
+                    if (checkAbort())
+                    {
                         break;
                     }
 
-                    bResult = progress.Convert(m_Profile, m_TargetUri);
+                    if (!progress.Convert(m_Profile, m_TargetUri))
+                    {
+                        bResult = false;
+                    }
 
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => 
                     {
@@ -210,7 +242,36 @@
                 }
             }
 
+            // Covers aborts noticed at any point, also while the last items were running.
+            if (m_RunAbort)
+            {
+                e.Cancel = true;
+
+                return false;
+            }
+
             return bResult;
+        }
+
+        /// <summary>
+        /// Runs a portal login on the dispatcher thread and returns true only if it succeeded and
+        /// no abort has been requested by the time it ends.
+        /// </summary>
+        private bool loginUnlessAborted(Func<bool> login)
+        {
+            bool bLoginSuccessful = false;
+            // Invoke is synchronous, so bLoginSuccessful is set before it is read below. Logins of
+            // several items can queue up on the dispatcher, so abort is checked right before the
+            // login and not when it is queued.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (!checkAbort())
+                {
+                    bLoginSuccessful = login();
+                }
+            }));
+
+            return bLoginSuccessful && !checkAbort();
         }
 
         private void doYoutubeUpload(ref bool bResult, IProgressBaseItem progress, Peru.Uri fileUri)
@@ -233,19 +294,13 @@
             {
                 (progress as UploadItem).SetUploadProgress((double)e.Data.CurrentBytes / (double)e.Data.TotalBytes);
 
-                e.Result = !IsProgressAbort();
+                e.Result = !checkAbort();
             };
 
-
-            bool bLoginSuccessful = false;
-            // Login runs on the dispatcher thread, and Invoke is synchronous, so bLoginSuccessful
-            // is set before it is read below.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                bLoginSuccessful = portal.Login(IntPtr.Zero);
-            }));
-
-            // A failed or cancelled login means no upload, so the item fails.
+            bool bLoginSuccessful = loginUnlessAborted(() => portal.Login(IntPtr.Zero));
+
+            // A failed or cancelled login, or an abort up to this point, means no upload, so the
+            // item fails.
             bResult = bLoginSuccessful;
             if (bLoginSuccessful)
             {
@@ -277,14 +332,10 @@
             {
                 (progress as UploadItem).SetUploadProgress((double)e.Data.CurrentBytes / (double)e.Data.TotalBytes);
 
-                e.Result = !IsProgressAbort();
+                e.Result = !checkAbort();
             };
 
-            bool bLoginSuccessful = false;
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                bLoginSuccessful = portal.Login(IntPtr.Zero);
-            }));
+            bool bLoginSuccessful = loginUnlessAborted(() => portal.Login(IntPtr.Zero));
 
             bResult = bLoginSuccessful;
             if (bLoginSuccessful)
